Scene records accept a NaN or infinite coordinate without a word. A step or device use built with one looks like any other, and a device instance whose x is NaN is ordered by a fallback that says nothing either. When a drawing comes out wrong, nothing tells us which record carried the bad number. We want a warning in the ordinary trace output that identifies the step, device use or device instance and shows the offending values. Records must still be created, compared and ordered exactly as they are today, and healthy scenes must stay silent.

The constructors of StepInst and DeviceUse copy their arguments into fields and do nothing else. The comment on the StepInst one says so outright: the arguments are stored as given, without checks. That is a fair contract for a plain record, but it means a coordinate that is not a real number enters the scene as quietly as a good one. Whoever later looks at a broken drawing has to work backwards from the output to find out which record was wrong.

Such a value can arise from arithmetic rather than from someone typing it. Elsewhere in the program a step's x is computed from a column offset plus half the difference of two widths, and a device use's x is computed from its step's x in much the same way. If one width is NaN, the step's x is NaN, and so is the x of each device use placed from it. The constructor is therefore the first point where the finished number and the identity of its owner are both at hand.

DeviceInst has a related blind spot in its two CompareTo overloads that compare x2. After the ordinary comparisons, the last else branch hands the two values to the F# generic comparison. Two doubles only get that far when at least one of them is NaN, since any other pair is less, greater or equal. The branch produces a number and the method carries on, so an ordering that rests on a NaN leaves no trace of having done so.

I want to report these three situations and change nothing else. The natural channel is Trace from System.Diagnostics, because it needs no new dependency and no logger handed into what are simple data records. I prefer it to Debug, whose calls vanish from a build without the DEBUG symbol, and a bad layout is most worth knowing about on a deployed host. Trace calls depend on the TRACE symbol in the same way; that is normally defined in release builds too, but it is worth checking in the project settings.

The obvious alternative is to throw from the constructor. I decide against it because it turns a scene that is drawn partly wrong today into one that is not drawn at all, and that is a different decision from making the problem visible. Replacing NaN with zero is worse still: the record would then sit at a plausible but false position, and the evidence would be gone. A warning keeps the stored value as it is and says where it lives.

The checks go into one small internal class, SceneDiagnostics, shared by the three record types. CheckStep and CheckDeviceUse test both coordinates and return at once when they are finite. ReportUnorderedX does no test of its own, because its caller already stands in the branch that only NaN reaches. Keeping the wording in one place makes the messages read alike, and it leaves a single added call in each constructor and each fallback.

For the finiteness test I use double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, so that the code does not lean on a particular framework version. Infinity belongs in the constructor check even though it compares normally, because no drawing can place something there. In the device fallback only NaN matters: an infinite x2 is larger or smaller than its partner, or equal to it, so it is settled before the last branch and rightly produces no ordering message.

Take a step built with x as NaN and y as 40. Under the present constructor the two numbers are stored and nothing else happens. With the check in place the same two numbers are stored, and the trace receives a warning that begins "Scene step has a position that is not finite: X = NaN, Y = 40" and ends with the text of its work. A step at 120 and 40 passes both tests, so the method returns before any message is considered.

Now take a device use with instance id P1, a work id of W1, x as positive infinity and y as 12.5. Today it is created in silence. Afterwards it is created with identical fields and the trace reads "Scene device use 'P1' in work 'W1' has a position that is not finite: X = Infinity, Y = 12.5." The work id is an option, and None is represented as null, so I print "(none)" in that case instead of reading Value from a null reference.

For a step I pass the IrWork itself as a format argument instead of picking an identifier out of it. Its ToString may well be long, but it runs only when a listener formats a warning, never for a healthy step. For the same reason I hand over the raw values and a format string rather than a prebuilt message. The standard TraceListener formats with the invariant culture, so 12.5 keeps its point whatever the locale of the host is.

Placement inside the constructors matters a little. Both checks run as the last statement, after every field is assigned, so the helper reads a complete record and the values it reports are the ones actually stored. The classes are sealed, so no derived constructor is still waiting to run. The one new way to fail is a custom listener that throws, which would surface through the constructor; I accept that, as it is true of any trace call.

Noise is the other concern. One NaN width can produce a warning for the step and another for each device use placed from it, which I think is useful, since together they show how far the fault reaches. The comparison fallback can fire repeatedly while sorting, but only for two instances that already tie on the earlier fields, so it should be rare. I do not add any memory of what has been reported, because static state inside data records would be a poor trade for fewer lines of output.

One gap remains on purpose. A device instance is reported only when two of them are compared as far as x2, not when it is built, so a NaN there may stay quiet if no such comparison happens. Where device instances are constructed still has to be checked, and a matching check could go there later. The StepInst comment about storing without checks needs new wording, since it would no longer be true, and the file header should mention the warnings.

A test should attach a collecting listener to Trace. It should pin one warning each for a NaN x, a NaN y and an infinite coordinate, on both steps and device uses, and confirm that the properties still return the values passed in. It should confirm silence for ordinary values, negative zero and double.MaxValue. A device use without a work id should print "(none)". For device instances, both CompareTo overloads should warn on a NaN x2 and return the same result as before, while an infinite x2 compared with a finite one should warn about nothing.

@@ -6,7 +6,9 @@
  * together with both instances. Each Equals stops at the first mismatching field. Each GetHashCode
  * folds field hashes one at a time into a running value. The comparer-taking overloads pass the
  * caller's IComparer or IEqualityComparer into nested comparisons; the plain overloads use the F#
- * generic comparer or each field's own Equals.
+ * generic comparer or each field's own Equals. Coordinates that are NaN or infinite are reported
+ * as trace warnings when a step or device use is built, and a NaN x2 is reported when two device
+ * instances are ordered by it. The warnings never change a stored value or a result.
  */
 namespace Melronor.Host {
     using Melronor.Ir;
@@ -93,6 +95,8 @@
                     num6 = 0;
                 }
                 else {
+                    // The order now rests on a NaN, so say which device caused it.
+                    SceneDiagnostics.ReportUnorderedX(instanceId, num4, num5);
                     num6 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(gENERIC_COMPARER_TAIL, num4, num5);
                 }
 
@@ -170,6 +174,8 @@
                     num6 = 0;
                 }
                 else {
+                    // Same report as in the typed overload; the caller's comparer still decides.
+                    SceneDiagnostics.ReportUnorderedX(instanceId, num4, num5);
                     num6 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, num4, num5);
                 }
 
@@ -316,6 +322,65 @@
         }
 
         /// <summary>
+        /// Writes trace warnings about scene coordinates that cannot be drawn or ordered. Nothing
+        /// here throws on a bad coordinate or alters a record. A NaN coordinate also makes a step
+        /// or device use unequal to itself under the comparer-taking Equals, which is hard to
+        /// track down without these messages.
+        /// </summary>
+        internal static class SceneDiagnostics {
+            /// <summary>
+            /// Warns when either coordinate of the step is NaN or infinite. The work is passed as
+            /// a format argument, so its text is only built when a warning is written.
+            /// </summary>
+            internal static void CheckStep(StepInst step) {
+                if (IsFinite(step.x4) && IsFinite(step.y)) {
+                    return;
+                }
+
+                Trace.TraceWarning(
+                    "Scene step has a position that is not finite: X = {0}, Y = {1}, work = {2}.",
+                    step.x4,
+                    step.y,
+                    step.work);
+            }
+
+            /// <summary>
+            /// Warns when either coordinate of the device use is NaN or infinite. The work id is
+            /// included because one device can be used in several works.
+            /// </summary>
+            internal static void CheckDeviceUse(DeviceUse use) {
+                if (IsFinite(use.x3) && IsFinite(use.y)) {
+                    return;
+                }
+
+                // None is represented as null, so Value must not be read in that case.
+                string workText = ((object)use.workId) == null ? "(none)" : use.workId.Value;
+                Trace.TraceWarning(
+                    "Scene device use '{0}' in work '{1}' has a position that is not finite: X = {2}, Y = {3}.",
+                    use.instanceId,
+                    workText,
+                    use.x3,
+                    use.y);
+            }
+
+            /// <summary>
+            /// Warns that two device instances reached the x2 comparison with a NaN on at least
+            /// one side. Their ids are equal at that point, so one id identifies both.
+            /// </summary>
+            internal static void ReportUnorderedX(string instanceId, double left, double right) {
+                Trace.TraceWarning(
+                    "Scene device instance '{0}' has an X that cannot be ordered: comparing {1} with {2}.",
+                    instanceId,
+                    left,
+                    right);
+            }
+
+            private static bool IsFinite(double value) {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>
         /// Per-Step SCADA instance record.
         /// </summary>
         [Serializable]
@@ -344,14 +409,17 @@
             internal FSharpList<string> calls;
 
             /// <summary>
-            /// Stores the arguments as given without checks. work is dereferenced in CompareTo,
-            /// GetHashCode and Equals, so callers must pass a non-null IrWork.
+            /// Stores the arguments as given and rejects none of them. A NaN or infinite x or y is
+            /// kept but reported as a trace warning. work is dereferenced in CompareTo, GetHashCode
+            /// and Equals, so callers must pass a non-null IrWork.
             /// </summary>
             public StepInst(IrWork work, double x, double y, FSharpList<string> calls) {
                 this.work = work;
                 x4 = x;
                 this.y = y;
                 this.calls = calls;
+                // Last, so that the check reads the record as it is stored.
+                SceneDiagnostics.CheckStep(this);
             }
 
             public IrWork Work {
@@ -576,13 +644,16 @@
             internal double y;
 
             /// <summary>
-            /// The x argument is stored in x3 and exposed as X.
+            /// The x argument is stored in x3 and exposed as X. A NaN or infinite x or y is kept
+            /// but reported as a trace warning that names the device and its work.
             /// </summary>
             public DeviceUse(string instanceId, FSharpOption<string> workId, double x, double y) {
                 this.instanceId = instanceId;
                 this.workId = workId;
                 x3 = x;
                 this.y = y;
+                // Last, so that the check reads the record as it is stored.
+                SceneDiagnostics.CheckDeviceUse(this);
             }
 
             public string InstanceId {
